The constructors of DeleteComponentFieldCommand that take criteria reject only null or empty text. Criteria made of spaces gets through and leaves a DELETE with no restriction, which would empty the ComponentField table. Criteria that lacks its leading keyword, or is only the keyword, fails later as a SQL error far from the mistake. All three constructors should refuse such criteria immediately with an InvalidOperationException that says what is wrong. Criteria that opens with a WHERE clause, or with a second FROM clause, must keep producing exactly today's statement, and null or empty criteria must keep its present message.

The three constructors that accept criteria all do the same thing: they test the string with string.IsNullOrEmpty, throw an InvalidOperationException if it fails, and otherwise set _executeSql to deleteSql, a space and the criteria. The comment in the first of them admits that the text is not parsed and that a clause without WHERE gives invalid SQL at execution time. That is true as far as it goes, but it describes the milder half of the problem.

The worse half is whitespace. A single space is neither null nor empty, so it passes the test. The prefix is DELETE FROM [ComponentField], and appending blanks to it gives a complete, valid statement with no restriction at all. Today new DeleteComponentFieldCommand(parent, " ") therefore builds a command that deletes every row in the table when it runs. The existing check evidently means to stop a delete without criteria, since an empty string is already refused, and a blank string has the same meaning to the database.

The milder half is text that is not a clause. With the criteria "ComponentFieldID = @ComponentFieldID", today's result is the prefix followed directly by a comparison, which the server rejects as a syntax error. The same goes for a bare "WHERE". Nothing is deleted in those cases, but the failure appears only when the command runs, inside the caller's transaction, rather than in the constructor where the wrong string was handed over. This class owns the prefix, so it is the right place to know what may legally follow it.

The rule I want is that criteria, after any leading whitespace, begins with WHERE or FROM as a whole word and has something after it. WHERE is the obvious case. FROM has to be allowed as well, because Transact-SQL accepts a second FROM clause after the target table, and that is the normal way to delete rows chosen by a join. Insisting on WHERE alone would refuse statements that run properly today. A regular expression states this compactly: the word boundary stops something like "WHEREABOUTS = 1" from passing, while "WHERE(" and "WHERE [" are still fine. Matching ignores case, since SQL keywords do.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the three places. That closes the dangerous case but leaves the missing keyword to the server, and it would report a string of spaces with a message saying criteria cannot be null, which misleads whoever reads it. I also considered adding the missing WHERE automatically. That would be guessing at intent in a destructive statement, and it could hide a caller's error, so refusing is better. Searching for WHERE anywhere in the text is looser than necessary, because it would let through a stray condition followed by a later WHERE.

Because the rule now has three outcomes, I don't want it written out three times. The three constructors already share an identical check and an identical concatenation, so one private method can validate the criteria and return the finished statement, and each constructor assigns the result to _executeSql. It can be an instance method, since deleteSql is initialised before any constructor body runs. The constructor that takes only an ISelectableCatalogPart appends the class's own whereSql, which already starts with WHERE, so it has no outside text to check and stays as it is.

Taking the examples through the new rule: " " now throws an InvalidOperationException saying the criteria cannot be blank. "ComponentFieldID = @ComponentFieldID" throws one saying it must start with a WHERE or FROM clause, and so does "WHERE" followed by nothing. " WHERE [ComponentField].[ComponentFieldID] = @ComponentFieldID" passes and yields the same prefix, space and text as today, leading space included, because the criteria is matched but never trimmed or rewritten. Null and "" still reach the first test and keep the existing message.

There is a limit to what this promises. It checks how the text opens, not whether the statement is right. "WHERE 1 = 1" and a FROM clause that restricts nothing still pass, as they do now; someone who writes those has at least written a clause. In the other direction, criteria opening with an SQL comment or an OUTPUT clause would be refused although the server might accept it. That seems an acceptable price for a plain rule, but it still has to be checked that no caller builds criteria that way.

The one caller I know of, SaveComponentFieldCommand, passes a string named whereSql along with its row and then calls Delete. Going by the name, it probably opens with WHERE and so is unaffected. No signature changes, and the exception type is the one callers already get for missing criteria, so any existing handling for that still applies. The header comment needs to mention the check, and the comment about unparsed text has to go because it stops being true.

Tests should run each of the three constructors, since the value lies in their agreeing. For each, null and empty should give the present message, spaces and a tab or newline should give the blank message, and a condition without its keyword and a lone "WHERE" should give the clause message. On the accepting side, I would pin down lower-case "where", leading line breaks before the keyword, and a FROM clause with a join, and confirm that the resulting statement is exactly the prefix, one space and the untouched criteria.

@@ -1,7 +1,9 @@
 /*
  * Builds a SQL DELETE against the ComponentField table for the inherited command to run. The
  * constructors take the row or an IAvailableComponent or ISelectableCatalogPart parent with
- * criteria, and append that text to the DELETE prefix. The ISelectableCatalogPart-only constructor
+ * criteria, check that the text opens with a WHERE or FROM clause, and append it to the DELETE
+ * prefix. Blank criteria is refused, because the prefix alone would delete every row. The
+ * ISelectableCatalogPart-only constructor
  * instead appends the key match on ComponentFieldID. Two settable clause properties sit alongside,
  * and Delete passes the caller's connection and transaction to the base Execute.
  */
@@ -9,6 +11,7 @@
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
@@ -41,36 +44,28 @@
 				DELETE FROM [ComponentField] ";
 		private readonly string whereSql = @"WHERE [ComponentField].[ComponentFieldID] = @ComponentFieldID";
 
+		// Matches text that can follow the DELETE prefix: a WHERE clause, or a second FROM clause
+		// that joins other tables. Something must come after the keyword.
+		private static readonly Regex criteriaClause = new Regex(
+			@"^\s*(WHERE|FROM)\b\s*\S",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public DeleteComponentFieldCommand(IComponentField source, string criteria)
 			: base(source)
 		{
-			// Rejects only null or empty criteria. The text is not parsed, so a clause without
-			// WHERE would produce invalid SQL at execution time.
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ComponentField DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 
 		public DeleteComponentFieldCommand(IAvailableComponent parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ComponentField DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 
 		public DeleteComponentFieldCommand(ISelectableCatalogPart parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ComponentField DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 
 		public DeleteComponentFieldCommand(ISelectableCatalogPart source)
@@ -79,6 +74,28 @@
 			// With no criteria, the statement names @ComponentFieldID, and a value for that
 			// parameter must be bound when it runs.
 			_executeSql = deleteSql + " " + whereSql;
+		}
+
+		/// <summary>
+		/// Appends the criteria, unchanged, to the DELETE prefix. Only the opening of the text is
+		/// checked; the rest of the clause is left for the server to judge.
+		/// </summary>
+		private string BuildDeleteSql(string criteria)
+		{
+			if (string.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the ComponentField DeleteCommand.");
+			}
+			// Blank text would leave a valid DELETE with no restriction, removing every row.
+			if (string.IsNullOrWhiteSpace(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be blank for the ComponentField DeleteCommand.");
+			}
+			if (!criteriaClause.IsMatch(criteria))
+			{
+				throw new InvalidOperationException("Criteria must start with a WHERE or FROM clause for the ComponentField DeleteCommand.");
+			}
+			return deleteSql + " " + criteria;
 		}
 
 		private IComponentField _instance
